The outdoor tests check the start time handed to the native app for one start only: noon on 1 July of last year, on a device in Berlin. For a good part of the year that start has the same UTC offset as the day the tests run, so an app that used today's offset, or always summer time, would still pass. Please also cover starts in winter as well as summer, and a second time zone, with expected offsets that are stated outright. A wrong offset shifts the campaign start by an hour on the native side.

The first outdoor test puts the start of campaign 2 at noon on 1 July of the previous year and expects the output to contain a start_time equal to that moment in Unix seconds, read as Berlin local time. The expected number is worked out correctly, with the offset in force at the start itself. What is thin is the input: there is one date, and it always falls in summer time.

That leaves two wrong conversions undetected. One is an app that applies the offset of the current day to every start: when the tests run between the spring and autumn clock changes, today's offset in Berlin is also two hours, so the wrong method gives the right number. The other is an app that always treats Berlin as two hours ahead, which passes on any day of the year. Neither needs an exotic setup to go wrong; a campaign that starts in January is enough.

Take a start in 2024 as an example. Noon on 1 July in Berlin is 10:00 UTC, or 1719828000, and a fixed two-hour offset yields exactly that, so today's check is satisfied. Noon on 1 January in Berlin is 11:00 UTC, or 1704106800, while the same fixed offset yields 1704103200, an hour too early. Only the January start tells the two methods apart, and nothing asks for it at present.

I want cases on both sides of the clock change, so that whichever season the tests run in, one of the two starts has an offset that differs from today's. Berlin gets July with two hours and January with one. London gets July with one hour and January with none, which also rules out an app that assumes the Berlin zone, and the zero case shows that the local time can pass through unshifted. I stay with zones close to each other because the other campaigns' dates are probably relative to the current time, and a zone many hours away might change which of them count as running.

Turning the existing test into a parameterised one is the obvious alternative, but it goes on to choose a question natively, submit an answer and check the score. None of that depends on the season, and repeating it would make a failure harder to read. A separate test that logs in, enters campaign 2 and stops in the entrance scene is enough. It relies on the start time going out with the transfer call, which is probably when it is sent, given that the call is what hands control to the native app; the test therefore checks for that call as well.

In the new cases I write the offsets as plain hours and do not look them up. The present check asks the time zone database for the offset, which is reasonable for one date, but an expectation stated as a number is independent of that lookup and makes each case readable by itself. The existing test keeps its lookup, so its expected value is unchanged.

Both tests need noon on the first of a month last year and the same start_time text, including the comma that follows the number. I put those two small pieces into private helpers, so the tests cannot drift apart in how they build the expectation. The date helper reads the current year, so each test calls it once and uses that value both for the server and for the expected number. A January start last year is earlier than the July one, so campaign 2 should still be the running campaign that started first and keep its position in the list; that ordering is the assumption I would look at first if a January case fails to enter.

I leave out starts inside the clock change itself. An hour that is skipped or occurs twice has no single right answer without a rule for it, and these tests state no such rule. The opening comment says only the first test checks the start time sent to the native app, so it has to mention the added cases too. Everything the first test asserts about the question, the return and the ten points stays in place.

@@ -3,7 +3,7 @@
  * team hunt's entrance, a question chosen natively, and a return after the answer. Another covers
  * a resume with no scene name, and a third covers a teacher starting and stopping the capture
  * ball. The first test sets the device time zone so the start time sent to the native app can be
- * checked.
+ * checked. A set of cases repeats that check for summer and winter starts in two time zones.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
         [Fact]
         public void EntranceLoadsQAGameOnTheNativeAppsQuestionAndComesBack() {
             FakeServer server = FakeServer.Start();
-            DateTime start = new DateTime(DateTime.Now.Year - 1, 7, 1, 12, 0, 0); // summer time on the device
+            DateTime start = NoonLastYear(7); // summer time on the device
             // Puts the start on a summer date of the previous year, at noon.
             server.State.Campaign(2).Start = start;
             // student2 is in the Red Team of the outdoor team hunt (campaign 2), the running campaign that started first
@@ -32,13 +32,43 @@
             Assert.True(output.IndexOf("native: ARModuleBridge.CallTransToNavitePage(1, 2, ") > 0 && entrance > 0 && game > entrance);
             // The expected start_time is the campaign start read as Berlin local time with that
             // moment's offset, given in Unix seconds.
-            Assert.Contains("\"start_time\":" + new DateTimeOffset(start, TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin").GetUtcOffset(start)).ToUnixTimeSeconds() + ",", output);
+            Assert.Contains(StartTimeField(start, TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin").GetUtcOffset(start)), output);
             // The answered report for question 201 must come after the question was shown, and
             // Entrance must appear again after it.
             int back = output.IndexOf("\"id\":201,\"answered\":true");
             Assert.True(back > game && output.IndexOf("scene: Entrance", back) > back);
             // The right answer adds 10 points to team 100 on the server.
             Assert.Equal(10, server.State.Team(100).Score);
+        }
+
+        // Each zone has a start on both sides of the clock change, so one of the two always has
+        // another offset than the day the tests run on. The offsets are written out in hours.
+        [Theory]
+        [InlineData("Europe/Berlin", 7, 2)]
+        [InlineData("Europe/Berlin", 1, 1)]
+        [InlineData("Europe/London", 7, 1)]
+        [InlineData("Europe/London", 1, 0)]
+        public void TheStartTimeSentToTheNativeAppUsesTheOffsetOfTheStartDate(string zone, int month, int offsetHours) {
+            FakeServer server = FakeServer.Start();
+            DateTime start = NoonLastYear(month);
+            server.State.Campaign(2).Start = start;
+            string output = App.Run(zone, server, App.NewData(), App.Login("student2", "pass2").Concat(new[] {
+                "click CampaignUnit(Clone)#3", "click EnterCampaign", "type CampaignCode 2222", "click CommitCode", "wait 3",
+                "tap UICampaignEntrance.enterCampaignScene", "wait 1", "show" }).ToArray());
+            // Campaign 2 must be the one handed over, with its start at the offset of that date.
+            Assert.Contains("native: ARModuleBridge.CallTransToNavitePage(1, 2, ", output);
+            Assert.Contains(StartTimeField(start, TimeSpan.FromHours(offsetHours)), output);
+        }
+
+        // Noon on the first day of the month in the previous year, with no time zone attached.
+        private static DateTime NoonLastYear(int month) {
+            return new DateTime(DateTime.Now.Year - 1, month, 1, 12, 0, 0);
+        }
+
+        // The start_time field as the native app gets it: the local start in Unix seconds, with
+        // the comma that ends the number.
+        private static string StartTimeField(DateTime start, TimeSpan offset) {
+            return "\"start_time\":" + new DateTimeOffset(start, offset).ToUnixTimeSeconds() + ",";
         }
 
         [Fact]
